The value replacement transform cannot cope with a stored Values list that is slightly malformed. If two entries have the same non-null key, both are passed on to the transform, whose dictionary cannot hold a key twice. If the list contains a null entry, reading it fails with a null reference. One bad row should not make the whole replacement unusable. When a key is repeated, the first entry should win, as already happens for the null key. Null entries should be skipped, both for the lookup map and for the null replacement. Well-formed lists must give the same result as today.

The Values argument is a collection of key and value pairs that gets read twice. GetValues takes the pairs with a non-null key for the lookup map, and GetNullValue looks for the pair with a null key. Both cast the argument to a collection and return null when the cast gives nothing, so a missing or wrongly typed argument is already handled. What is not handled is a collection of the right type whose contents are untidy.

The first gap is repeated keys. The comment in GetValues says null keys are dropped because the transform builds a dictionary, and a dictionary rejects them. The same argument applies to duplicates, since adding a key a second time throws an ArgumentException, yet the filter only tests v.Key against null. Take the entries (1, "one"), (2, "two"), (1, "uno"). Today GetValues returns all three, and the transform probably fails on the third. With the change it returns (1, "one") and (2, "two").

The second gap is a null element in the collection. KeyValue must be a reference type, because GetNullValue already compares the result of FirstOrDefault with null, so a list can hold one. Take a list of a null element, then (null, "none"), then ("a", "b"). Today both lambdas read v.Key on the null element and throw a NullReferenceException. Afterwards GetNullValue returns "none" and GetValues returns the single entry ("a", "b"). A null element has neither a key nor a value, so I don't want it treated as a null-keyed entry; it simply has to be ignored.

For duplicates I have to pick a winner. GetNullValue already says that only the first null-keyed entry counts and later ones are ignored, so letting the first win for ordinary keys gives the list one rule throughout. Letting the last win would make the two halves of the same argument disagree. Throwing a clearer exception is also possible, but the null key already tolerates repeats quietly, and a stricter rule for the other keys would be odd. One thing still has to be checked: if the transform fills its dictionary through the indexer instead of Add, a repeated key resolves to the last entry today, and this choice changes that result. The existing comment about rejected keys makes that seem unlikely, but I want to confirm it in the transform.

The null-element filter is needed in both methods, so it belongs in one small helper that does the cast and the filtering, called GetEntries. It keeps returning null when the argument is not a collection of pairs, so the early returns in both callers still work unchanged. It can return a lazy sequence, because GetNullValue only needs the first match and GetValues builds its own list anyway. The duplicate rule stays in GetValues, since FirstOrDefault already settles the matter for the null key.

To detect repeats I use a HashSet of object next to the result list. It compares keys with their own Equals and GetHashCode, which is what a plain dictionary keyed on object does as well, so anything it lets through is distinct for such a dictionary. Boxed integers with equal values count as the same key, while "a" and "A" remain two keys. GroupBy with First would be shorter, but the explicit loop puts the null test and the first-wins rule side by side. Order is kept, because entries are appended as they are met, and the result is still a fresh list, so the stored argument is neither changed nor shared.

The summary at the top of the file describes how the list is split, and it should mention both new rules, otherwise it tells only half of the story. The ToList remark in GetValues also stops being true and has to go.

Tests should pin down that a repeated key keeps its first value and its position, that a null element before a null-keyed entry does not hide that entry, and that a list made up only of null elements gives an empty map and no null replacement. A clean list with distinct keys should come back with the same entries in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Registers the value-replacement transform for every writable property and splits the stored
- * Values argument into two parts. Entries with non-null keys become the lookup map, and the first
- * entry with a null key supplies the replacement for null values.
+ * Values argument into two parts. Entries with non-null keys become the lookup map, where the
+ * first entry wins if a key is repeated, and the first entry with a null key supplies the
+ * replacement for null values. Null entries in the list are skipped.
  */
 #region
 
@@ -30,21 +31,43 @@
     {
     }
 
-    private ICollection<KeyValue<object, object>> GetValues(ModelElementOperation<Property> transform)
+    private IEnumerable<KeyValue<object, object>> GetEntries(ModelElementOperation<Property> transform)
     {
       var values = transform.Arguments[Values] as ICollection<KeyValue<object, object>>;
       if (values == null)
       {
         return null;
       }
+      // A null entry has neither a key nor a value, so it must not be mistaken for an entry
+      // with a null key.
+      return values.Where(v => v != null);
+    }
+
+    private ICollection<KeyValue<object, object>> GetValues(ModelElementOperation<Property> transform)
+    {
+      var values = GetEntries(transform);
+      if (values == null)
+      {
+        return null;
+      }
       // Null keys are removed here because the transform builds a dictionary from these entries,
-      // and a dictionary rejects null keys; ToList takes a copy.
-      return values.Where(v => v.Key != null).ToList();
+      // and a dictionary rejects null keys. It cannot hold a key twice either, so only the first
+      // entry for each key is kept, which is also how GetNullValue treats the null key.
+      var seenKeys = new HashSet<object>();
+      var entries = new List<KeyValue<object, object>>();
+      foreach (var entry in values)
+      {
+        if (entry.Key != null && seenKeys.Add(entry.Key))
+        {
+          entries.Add(entry);
+        }
+      }
+      return entries;
     }
 
     private object GetNullValue(ModelElementOperation<Property> transform)
     {
-      var values = transform.Arguments[Values] as ICollection<KeyValue<object, object>>;
+      var values = GetEntries(transform);
       if (values == null)
       {
         return null;
